When a completed check is resumed, the questionnaire is dimmed and locked, and the hint says the company's saved answers have been loaded. It says so even when some or all of those answers could not be put back, for example because an option no longer exists. The user then sees empty boxes that cannot be edited, under a text claiming everything is there. The hint should say for how many questions a saved answer was restored, each affected box should explain itself, also to assistive tools, and these texts should follow a language switch. Fully restored questionnaires keep today's wording.

ApplyInheritedQuestions does two jobs at once. It selects, for each question, the option whose Tag equals the saved answer, and it dims and disables the boxes when inherited is true. Then, still only on the strength of inherited, it writes a hint saying that the questions are already answered and that the company's saved answers have been loaded. Nothing between the selection and the hint looks at whether any selection actually succeeded.

There are two ways for a selection not to happen. The saved dictionary may hold no entry for a question code, in which case the box is left alone. Or it may hold an entry that matches no option, in which case FirstOrDefault returns null and SelectedItem becomes null. Both end with a disabled box without its saved answer, and both are currently covered by the same confident sentence.

ReadInheritedAnswers makes the first case easy to reach. It keeps only string values, and if questionnaireAnswers is absent or is not an object it sets inheritedAnswers to null. An inherited questionnaire can therefore arrive with no answers at all, and the user is still told they have been loaded. Because the boxes are disabled, the user cannot tell whether the blank is their own omission or a display gap.

A concrete example: three questions, each with options tagged YES and NO, and saved answers YES, NO and UNKNOWN. Under the present code the first two boxes are selected, the third gets a null SelectedItem and is disabled, and the hint claims the saved answers have been loaded. With the change the selections are identical, but the hint says saved answers have been loaded for 2 of 3 questions and that the others cannot be shown, and the third box carries its own explanation.

The second example is a summary without questionnaireAnswers for the same three questions. Today inheritedAnswers is null, no box is touched, and the hint is again the full success text. Afterwards the unmatched count is 3 out of 3, so the hint says the questions are already answered but the saved answers cannot be shown. A sentence saying 0 of 3 would be correct too, but it reads awkwardly, so I give that case its own wording.

The tempting alternative is to re-enable the boxes that could not be filled. I decide against it. The inherited flag comes from api.ResumeQuestionnaireRecorded, which suggests the questionnaire is already recorded on the service side, and I don't know that a second partial submission would be accepted. Unlocking a box might invite an answer that goes nowhere. Telling the truth about what is displayed is useful by itself and leaves the locking rule as it is.

The counting belongs in the loop that does the matching, since that is the only place that knows whether an option was found. Looking at SelectedItem afterwards would be less exact: a box with no saved entry keeps whatever selection it had before, and that selection is not a restored answer. So I hold the match in a local, assign it exactly when the present code assigns, and record the box when inherited is true and the match is null.

When inherited is false I record nothing. Saved answers are still applied in that state, as they are now, but the boxes stay enabled and the user can simply choose an option. The hint isn't touched in that state today either, and I keep it so, because some other part of the window probably supplies the normal text.

The pass runs more than once. RestoreAssociation calls ReadInheritedAnswers, which applies the answers, and then calls ApplyInheritedQuestions again itself; the part of the window that handles questions and score calls both methods as well. So each pass has to start by removing the marks of the previous one and emptying the collection. Otherwise the second pass would count three unmatched questions as six, and a box that has since been filled would keep a stale explanation.

During RestoreAssociation the question list may well still be empty. Then the total and the unmatched count are both zero, and testing for zero unmatched first gives today's text, which is the right neutral outcome until a later pass has real boxes to match. I also compare with greater-or-equal for the nothing-restored case, so that a momentary mismatch between the collected boxes and the current questions cannot produce a negative number in the sentence.

For the individual boxes a tooltip is the lightest option, but WPF does not show tooltips on disabled controls by default, and these boxes are always disabled when marked. ToolTipService.SetShowOnDisabled solves that. The same sentence goes into the automation help text, which the window already uses for the two company radio buttons. Clearing the mark resets all three properties; I assume the question boxes have no tooltip or help text of their own, and that should be checked where they are built.

Language needs some care. The hint is only written when the answers are applied, so a later language switch would leave the new sentences in the old language unless something else happens to reapply them. ApplyAcceptedLocale already refreshes accepted-layout texts, so it can rewrite the hint and the marks from the collected boxes without matching again. That method probably also runs while the window is being built; inherited is false at that point, and the early return makes the call harmless.

The wording goes into a small method that takes the two counts, beside the risk labels and the error texts. It is internal so a test can reach it without building questions. All three language variants go through T, and the two Serbian ones happen to be spelled the same here. The complete case returns the existing sentences unchanged, so anyone whose answers all come back notices no difference.

A test should pin the three outcomes of that wording: 3 and 0 gives the present text, 3 and 1 mentions 2 of 3, 3 and 3 gives the unavailable text, and 0 and 0 stays with the present text. On a window with real boxes I would check that the UNKNOWN answer leaves its box disabled with a tooltip and help text, that applying twice gives the same count, and that a pass with inherited false removes the marks again.

@@ -6,10 +6,13 @@
  * and adapts the layout to the window size. Most texts are passed to T as three variants, and the
  * two Serbian variants can differ in spelling. Several members share window fields: associated,
  * inherited, inheritedAnswers, finalCode and active. RestoreAssociation must set inherited before
- * the saved answers are applied, so the question boxes are disabled correctly.
+ * the saved answers are applied, so the question boxes are disabled correctly. The questions whose
+ * saved answer could not be shown are kept in unmatchedBoxes, which feeds the questionnaire hint
+ * and the note on each of those boxes.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -39,9 +42,41 @@
  /// <summary>
  /// Answers match an item by its Tag, the option code. An answer that matches no item leaves the
  /// selection null. Inherited questions are dimmed and disabled so
- /// they cannot be edited.
- /// </summary>
- private void ApplyInheritedQuestions() { Questions.Visibility = Visibility.Visible; Questions.Opacity = inherited ? .55 : 1; foreach (var q in questions) { q.Box.IsEnabled = !inherited; if (inheritedAnswers?.TryGetValue(q.Code, out var saved) == true) q.Box.SelectedItem = q.Box.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == saved); } if (inherited) QuestionnaireHint.Text = T("Pitanja su već odgovorena. Preuzeli smo sačuvane odgovore vaše firme.", "Pitanja su već odgovorena. Preuzeli smo sačuvane odgovore vaše firme.", "Questions already answered. Your company's saved answers have been loaded."); RefreshAdaptive(); }
+ /// they cannot be edited. Each inherited question that got no saved answer is collected in
+ /// unmatchedBoxes, so the hint and the box itself can say so. The marks of an earlier pass are
+ /// removed first, because this method runs more than once for the same questions.
+ /// </summary>
+ private void ApplyInheritedQuestions() {
+  Questions.Visibility = Visibility.Visible; Questions.Opacity = inherited ? .55 : 1;
+  foreach (var box in unmatchedBoxes) ClearUnmatchedMark(box);
+  unmatchedBoxes.Clear();
+  foreach (var q in questions) {
+   q.Box.IsEnabled = !inherited;
+   ComboBoxItem? match = null;
+   if (inheritedAnswers?.TryGetValue(q.Code, out var saved) == true) {
+    match = q.Box.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == saved);
+    q.Box.SelectedItem = match;
+   }
+   // An editable question needs no mark, because the user can still choose an option.
+   if (inherited && match is null) unmatchedBoxes.Add(q.Box);
+  }
+  ShowInheritedHint();
+  RefreshAdaptive();
+ }
+ /// <summary>
+ /// Boxes of inherited questions for which no saved answer could be selected in the last pass.
+ /// </summary>
+ private readonly List<FrameworkElement> unmatchedBoxes = new();
+ /// <summary>
+ /// Writes the questionnaire hint and the note on each unmatched box in the current language. It
+ /// does not match the answers again, so a language switch can call it on its own. Without an
+ /// inherited questionnaire the hint is left as it is.
+ /// </summary>
+ private void ShowInheritedHint() {
+  if (!inherited) return;
+  QuestionnaireHint.Text = InheritedHint(questions.Count(), unmatchedBoxes.Count);
+  foreach (var box in unmatchedBoxes) MarkUnmatched(box);
+ }
  /// <summary>
  /// Because the handler is async void, any exception that RunReportRequest lets escape goes to the
  /// dispatcher instead of to the caller.
@@ -67,7 +102,8 @@
   var code = summary["companyCode"]?.GetValue<string>() ?? throw new InvalidDataException(T("Kod firme nije dostupan.", "Kod firme nije dostupan.", "The company code is unavailable."));
   if (code != api.ResumeCompanyCode) throw new InvalidDataException(T("Kod firme se ne podudara sa sačuvanom provjerom.", "Kod firme se ne podudara sa sačuvanom proverom.", "The company code does not match the saved check."));
   // Sets inherited from the resumed check before ReadInheritedAnswers runs, so the boxes are
-  // dimmed and disabled in the same pass that selects the saved answers.
+  // dimmed and disabled in the same pass that selects the saved answers. That pass also collects
+  // the questions without a shown answer, and it does so only while inherited is true.
   CompanyCode.Text = code; ExistingCompany.IsChecked = true; ApplyCompanyProfile(summary); Location.Text = summary["locationName"]?.GetValue<string>() ?? ""; associated = true; inherited = api.ResumeQuestionnaireRecorded; finalCode = code; ReadInheritedAnswers(summary);
   ApplyInheritedQuestions(); }
  /// <summary>
@@ -92,6 +128,26 @@
  /// assessment-completed label.
  /// </summary>
  private string RiskLabel(string value) => value switch { "GOOD" => T("Dobro stanje", "Dobro stanje", "Good status"), "ATTENTION" => T("Potrebna je pažnja", "Potrebna je pažnja", "Attention required"), "HIGH_RISK" => T("Potrebna prioritetna sanacija", "Potrebna prioritetna sanacija", "Priority remediation required"), "CRITICAL" => T("Kritično stanje", "Kritično stanje", "Critical status"), _ => T("PROCJENA ZAVRŠENA", "PROCENA ZAVRŠENA", "ASSESSMENT COMPLETED") };
+ /// <summary>
+ /// Hint above an inherited questionnaire. With nothing unmatched, which includes an empty question
+ /// list, it says that the saved answers are loaded. With every question unmatched it says that they
+ /// cannot be shown. Otherwise it gives the counts, so 3 questions with 1 unmatched read as 2 of 3.
+ /// </summary>
+ internal string InheritedHint(int total, int unmatched) {
+  if (unmatched == 0) return T(
+   "Pitanja su već odgovorena. Preuzeli smo sačuvane odgovore vaše firme.",
+   "Pitanja su već odgovorena. Preuzeli smo sačuvane odgovore vaše firme.",
+   "Questions already answered. Your company's saved answers have been loaded.");
+  if (unmatched >= total) return T(
+   "Pitanja su već odgovorena, ali sačuvani odgovori vaše firme nisu dostupni za prikaz.",
+   "Pitanja su već odgovorena, ali sačuvani odgovori vaše firme nisu dostupni za prikaz.",
+   "Questions already answered, but your company's saved answers cannot be shown.");
+  int restored = total - unmatched;
+  return T(
+   $"Pitanja su već odgovorena. Sačuvani odgovori su preuzeti za {restored} od {total} pitanja, a ostali nisu dostupni za prikaz.",
+   $"Pitanja su već odgovorena. Sačuvani odgovori su preuzeti za {restored} od {total} pitanja, a ostali nisu dostupni za prikaz.",
+   $"Questions already answered. Saved answers have been loaded for {restored} of {total} questions; the others cannot be shown.");
+ }
  /// <summary>
  /// The cases are tried in order, so a ScannerApiException always shows its own code, even if its
  /// failure-log code would match a later case. InvalidDataException and InvalidOperationException
@@ -142,6 +198,9 @@
   RefreshReferenceNavigation();
   RefreshReferenceQuestionPromo();
   ApplyStrictReferenceLocale();
+  // Rewrites the inherited hint and the box notes in the new language. It does nothing while no
+  // questionnaire is inherited.
+  ShowInheritedHint();
   // The help texts go on the automation properties, so assistive tools can read them. They do not
   // change the visible radio button labels.
   NewCompany.SetValue(AutomationProperties.HelpTextProperty, T("Unesite podatke nove firme", "Unesite podatke nove firme", "Enter new company details")); ExistingCompany.SetValue(AutomationProperties.HelpTextProperty, T("Koristite kod firme", "Koristite kod firme", "Use your company code"));
@@ -202,4 +261,26 @@
  /// Read-only view of scanWorkActive for code outside the window.
  /// </summary>
  internal bool IsScanMotionActive => scanWorkActive;
+ /// <summary>
+ /// Explains on the box itself why it shows no saved answer. Marked boxes are always disabled, and
+ /// WPF hides tooltips on disabled controls unless ShowOnDisabled is set. The same note goes to the
+ /// automation help text for assistive tools.
+ /// </summary>
+ private void MarkUnmatched(FrameworkElement box) {
+  string note = T(
+   "Za ovo pitanje nema sačuvanog odgovora koji se može prikazati.",
+   "Za ovo pitanje nema sačuvanog odgovora koji se može prikazati.",
+   "No saved answer can be shown for this question.");
+  box.ToolTip = note;
+  ToolTipService.SetShowOnDisabled(box, true);
+  box.SetValue(AutomationProperties.HelpTextProperty, note);
+ }
+ /// <summary>
+ /// Resets everything that MarkUnmatched sets.
+ /// </summary>
+ private static void ClearUnmatchedMark(FrameworkElement box) {
+  box.ClearValue(FrameworkElement.ToolTipProperty);
+  box.ClearValue(ToolTipService.ShowOnDisabledProperty);
+  box.ClearValue(AutomationProperties.HelpTextProperty);
+ }
 }
